The static monitoring table breaks on tables that are legal to define. An empty table (no partitions, or partitions without any rows) throws as soon as the tab is built. When several points share a binding name, the register is polled once per point, but only the first of those points ever shows a value. Checking the start button again after unchecking it makes every later data event get processed twice.

The table should accept an empty layout, poll each binding name once, and show each reading in every point bound to that name.

The tab turns the partitions of a static table into polling blocks in its constructor. It does this with a chain of Select calls and then two seedless Aggregate calls that concatenate the nested sequences. The outer Aggregate runs over partitions and the inner one over rows. Aggregate without a seed throws on an empty sequence, so a table with no partitions, or with partitions but no rows at all, throws an InvalidOperationException in the constructor. The tab never appears. The existing comment even records this as a requirement, but nothing in the table model suggests an empty layout is invalid. The caller builds the tab straight from the partitions of the UI's static table definition, so an unfinished table takes the whole tab down.

The same flattening runs again in RealTimeHandler_RealDataAvailable on every data event, with the same failure mode. Then it looks up each reading with FirstOrDefault on BindingName. Take one partition with one row holding three points bound to "V1", "V1" and "I1". The constructor creates three Blocos: V1, V1 and I1. So the meter is asked for the V1 register twice. When a reading for "V1" arrives, FirstOrDefault finds only the first V1 point. The second V1 cell keeps its initial content forever. The comment says this outright: "only the first matching point is updated". That is a documented defect, not a design choice. The header comment also promises "one per binding name", and duplicate names break that promise.

There is a third problem in btnStartReading_Checked. Each check does `RealDataAvailable += RealTimeHandler_RealDataAvailable`. btnStartReading_Unchecked only stops the timer and never unsubscribes. ResumeReading and StopReading toggle the button, and the caller sets IsChecked to false when the tab is closed. So check, uncheck, check leaves two subscriptions, and every event gets flattened and matched twice. The results are the same, but every round trip adds one more full pass per event. The same handler also concatenates the blocks of AvailableGroups with another seedless Aggregate. That one throws if there are no available groups.

I will replace every flattening with SelectMany. SelectMany over partitions, then Rows, then Points gives the points in the same order as the old Concat chain. The difference is that an empty level yields an empty sequence instead of an exception. I considered keeping Aggregate and giving it a seed of Enumerable.Empty. That would also cure the exception, but the nested Select/Aggregate form stays hard to read, and SelectMany says directly what the code means.

In the constructor I add Distinct after selecting BindingName. Each binding name then becomes exactly one Bloco, which makes the header comment true. LINQ to Objects yields Distinct results in order of first occurrence, so the block order still follows the table order. It just no longer repeats names. Distinct uses the default string equality. That matches the `==` comparison the handler already uses between BindingName and the reading's Item1, so polling and matching agree on what counts as the same name.

For the data event I group the points by binding name with ToLookup and then walk the readings. I chose a lookup over a Dictionary on purpose. A lookup tolerates a null key, and indexing it with a name that is absent returns an empty sequence rather than throwing. That keeps the rule that readings matching no point are ignored, with no extra branch. Every point in the group gets the same formatted text.

I also thought about building the index once in the constructor or when the button is checked, and storing it in a field. That needs the element type of Points spelled out as a field type. Today that type only appears through inference, and rebuilding the lookup per event costs about the same as the old flattening. Rebuilding also keeps the current behaviour of picking up whatever View.Logic.Partitions holds at event time.

The conversion and formatting move into a small static method that takes the raw int. The method calls PnPAL.DataConversionHub.HexToFloat exactly as before. NaN still becomes "---", and anything else is still formatted with "N2" in CurrentUICulture. The formatted text is computed once per reading instead of once per point, which matters now that several points can share it. The example stays true: 1234.5 shows as 1,234.50 under en-US.

For the subscription I use `-=` followed by `+=`. The caller already uses this idiom when it wires TabInitialized, Closed and ChartClosed on this tab. Removing a handler that was never added does nothing, so the first check behaves as today and later checks leave exactly one subscription. I considered unsubscribing in btnStartReading_Unchecked instead. But Start can restart the timer without going through the button, and it would then get no data updates. Keeping the subscription alive while guarding against duplicates is the smaller and safer rule. The SetDataSource call changes to `SelectMany(x => x.Bloco).ToArray().ToObservableCollection()`. The ToArray keeps the Bloco[] shape the old Aggregate produced, so ToObservableCollection receives the same kind of input as before.

On edge cases: with an empty partitions list, the constructor now produces a single Grupo whose Bloco array is empty. RealTimeHandler probably copes with a group that has no blocks, but I still have to check whether its timer behaves sensibly with nothing to poll. A partition with rows that have no points already worked. It still works and contributes nothing. If a reading arrives for a name no point carries, the lookup yields nothing and the reading is skipped, as before. A point with a null BindingName gives a null entry that Distinct keeps once, same as the old code kept it, and the lookup can still group it.

Nothing the caller relies on changes. The constructor signature, the TabInitialized, Closed and ChartClosed events, btnStartReading, Start, Stop, Close, ResumeReading and StopReading all keep their shape and meaning. The visible differences are intended ones. The data source handed to the view has one block per distinct name instead of one per point, a shared register is polled once, and every cell bound to a name shows its value. The header comment and the three inline comments that describe the non-empty requirement and the first-match rule must be rewritten, since they stop being true.

A second example: a table of two partitions, each with one row, the first holding "P" and the second holding "P" and "Q". Today the constructor creates Blocos P, P, Q. A reading ("P", raw for 10.0) updates only the first partition's P cell, to 10.00. After the change the Blocos are P and Q, and both P cells show 10.00. With an empty partitions list, the constructor throws today. After the change it returns, and checking the button builds an empty table.

A test should pin down four things. A table with zero partitions, and one with partitions but zero rows, must construct without throwing and produce no Blocos. Duplicate binding names must produce one Bloco each, in first-appearance order. A reading for a shared name must set every matching point's Value. Checking, unchecking and checking again must leave the handler attached exactly once, which can be seen by counting Value assignments for one event.

@@ -1,10 +1,11 @@
 /*
  * Ribbon tab that polls a meter for a fixed table of analog points and shows their latest values.
- * The constructor flattens the partitions' points into one group of blocks, one per binding name,
- * and wraps that group with the meter in a RealTimeHandler. Checking the start button builds the
- * view, subscribes to incoming data and starts the timer. Each data event then matches readings to
- * points by binding name and writes formatted values. Unchecking the button, Stop or Close stop
- * the handler or hand it on through the tab's events.
+ * The constructor flattens the partitions' points into one group of blocks, one per distinct
+ * binding name, and wraps that group with the meter in a RealTimeHandler. Checking the start
+ * button builds the view, subscribes once to incoming data and starts the timer. Each data event
+ * then matches readings to points by binding name and writes formatted values into every point
+ * that shares the name. Partitions or rows without points are allowed and contribute nothing.
+ * Unchecking the button, Stop or Close stop the handler or hand it on through the tab's events.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -55,16 +56,22 @@
         public StaticMonitoringTableTab(List<Partition> partitions, Meter CurrentEquipment) : this()
         {
             StaticLogic = new StaticAnalogPointsLogic(partitions);
-            // Flattens partitions, then rows, then points into one sequence of binding names.
-            // Aggregate without a seed throws on an empty sequence, so there must be at least one
-            // partition and at least one row across them.
-            var Points = partitions.Select(x => x.Rows).Select(y => y.Select(z => z.Points).Select(w => w.Select(o => o.BindingName))).Aggregate((a, b) => a.Concat(b)).Aggregate((a, b) => a.Concat(b));
+            // Flattens partitions, then rows, then points into one sequence of binding names, each
+            // name kept once at the position of its first point. An empty table, or one without
+            // rows, simply yields no names.
+            var Points = partitions
+                .SelectMany(x => x.Rows)
+                .SelectMany(y => y.Points)
+                .Select(o => o.BindingName)
+                .Distinct()
+                .ToList();
 
             StaticLogic.RealTimeHandler = new RealTimeHandler(
                 CurrentEquipment,
                 new List<Grupo> { new Grupo {
-                // Each binding name becomes its own Bloco with a single FloatValue quantity, and
-                // all of them go into one Grupo.
+                // Each distinct binding name becomes its own Bloco with a single FloatValue
+                // quantity, and all of them go into one Grupo, so a register shared by several
+                // points is polled only once.
                 Bloco = Points.Select(x => new Bloco { StartBinding = x, Grandeza = new Grandeza[] { new FloatValue { Unit = "." } } }).ToArray() } });
         }
 
@@ -100,10 +107,13 @@
             // Copies into Grupos any available group that is not already there, so repeated starts
             // add no duplicates.
             View.Logic.RealTimeHandler.AvailableGroups.Where(x => !View.Logic.RealTimeHandler.Grupos.Contains(x)).ToList().ForEach(x => View.Logic.RealTimeHandler.Grupos.Add(x));
+            // Drops any earlier subscription first, so checking the button again after unchecking
+            // it does not process every data event twice.
+            View.Logic.RealTimeHandler.RealDataAvailable -= RealTimeHandler_RealDataAvailable;
             View.Logic.RealTimeHandler.RealDataAvailable += RealTimeHandler_RealDataAvailable;
             // All blocks of all available groups are concatenated into one collection for the
-            // view.
-            View.SetDataSource(this.View.Logic.RealTimeHandler.AvailableGroups.Select(x => x.Bloco).Aggregate((a, b) => a.Concat(b).ToArray()).ToObservableCollection());
+            // view; without available groups the collection is empty.
+            View.SetDataSource(this.View.Logic.RealTimeHandler.AvailableGroups.SelectMany(x => x.Bloco).ToArray().ToObservableCollection());
             View.SetEquipmentSerialNumber(StaticLogic.RealTimeHandler.Equipamento.SerialNo);
             View.BuildUserInterface();
 
@@ -120,24 +130,36 @@
 
         void RealTimeHandler_RealDataAvailable(object sender, RealTimeDataReadEventArgs e)
         {
-            // The point list is flattened again on every data event, with the same non-empty
-            // requirement as in the constructor.
-            var Points = View.Logic.Partitions.Select(x => x.Rows).Select(y => y.Select(z => z.Points).Select(w => w.Select(o => o))).Aggregate((a, b) => a.Concat(b)).Aggregate((a, b) => a.Concat(b));
+            // The points are grouped by binding name again on every data event; partitions or rows
+            // without points simply contribute nothing.
+            var pointsByBinding = View.Logic.Partitions
+                .SelectMany(x => x.Rows)
+                .SelectMany(y => y.Points)
+                .ToLookup(o => o.BindingName);
 
             foreach (var point in e.Data.Values)
             {
-                // Readings whose binding name matches no point are ignored; if binding names are
-                // duplicated, only the first matching point is updated.
-                var p = Points.FirstOrDefault(x => x.BindingName == point.Item1);
-                if (p != null)
-                {
-                    // The raw value is reinterpreted as a float. NaN is shown as ---; any other
-                    // value gets two decimals with group separators in the UI culture, e.g. 1234.5
-                    // becomes 1,234.50 under en-US.
-                    float data = PnPAL.DataConversionHub.HexToFloat((int)point.Item2);
-                    p.Value = float.IsNaN(data) ? "---" : data.ToString("N2", System.Globalization.CultureInfo.CurrentUICulture);
-                }
-            }
+                // Readings whose binding name matches no point are ignored; every point that
+                // shares the binding name receives the same text.
+                var matches = pointsByBinding[point.Item1];
+                if (!matches.Any())
+                    continue;
+
+                string text = FormatReading((int)point.Item2);
+                foreach (var p in matches)
+                    p.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// The raw value is reinterpreted as a float. NaN is shown as ---; any other value gets two
+        /// decimals with group separators in the UI culture, e.g. 1234.5 becomes 1,234.50 under
+        /// en-US.
+        /// </summary>
+        private static string FormatReading(int raw)
+        {
+            float data = PnPAL.DataConversionHub.HexToFloat(raw);
+            return float.IsNaN(data) ? "---" : data.ToString("N2", System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         private void StartTimer()
